The side test in MiniCircle relies on the slope-intercept form of the candidate line. When the candidate point has the same coordinates as the current hull point, the slope is 0/0. Math.Sign then throws inside the task and that point never reports a side, so a duplicate point can slip through as a hull vertex. For steep but not vertical lines, the large slope and intercept cancel, and rounding can flip or invent signs for points on the line. The test should classify each point robustly whatever the line's direction, and should reject a candidate that coincides with the current point.

Right now Process decides which side of the line point j lies on in one of two ways. If k is infinite it compares x coordinates with i2_x. Otherwise it takes Math.Sign(k * p[r.j].X - p[r.j].Y + b). The caller builds k as the difference in Y over the difference in X between the current hull point, probably p[i1] (it is called p1 there), and the candidate, and builds b as y minus k times x. The hardcoded infinity branch shows this form already gave trouble once, and it still has two gaps.

The first gap is a candidate that shares coordinates with the current hull point but has a different index. Both differences are zero, so k is 0/0, which is NaN. double.IsInfinity(NaN) is false, so the else branch runs, and Math.Sign of a NaN throws ArithmeticException. Take i1 at (2,3), a duplicate candidate at (2,3) and pj at (4,1). Every task for that candidate, apart from those for i1 and the candidate itself, which return early, throws before it posts anything. prev_sign stays 0, and the caller's acceptance check treats prev_sign == 0 as success. The duplicate is then added as a hull vertex, which it should not be.

The second gap is numeric. When the line is nearly vertical, k is huge, and k*x and b are large values of opposite sign whose difference is the small quantity we care about. Points that really lie on the line, or very close to it, can come out as +1 or -1 because of cancellation. A single wrong sign is enough to push prev_sign to -2 and reject a true hull edge. The exact-zero test also means collinear points almost never reach the beyond check in that regime.

I want the orientation test computed directly from the points: the cross product of (i2 - p[i1]) with (pj - p[i1]). It needs no division, so it has no vertical special case and no NaN for finite input. Its rounding error is bounded relative to the two products it subtracts. So I treat the cross product as zero when its magnitude is at most a small relative tolerance times the sum of the absolute values of those two products. I use 1e-12 for that tolerance. It is far above double rounding, but for integer-like coordinates it never turns a nonzero exact cross product into zero unless the products are around 1e12. The test goes into a small helper that returns -1, 0 or +1, and Process calls it in place of the two-branch expression.

The orientation of the sign changes: the cross product is not the same expression as k*x - y + b. That does not matter. PutResult only checks whether all non-zero signs agree, and the caller only tests prev_sign against -2 and 0. Take i1 at (0,0), candidate (0,5), pj at (3,1). Today k is -5 over 0, which is -Infinity, and the vertical branch gives sign(0 - 3) = -1. With the cross product, dx=0, dy=5, px=3, py=1, so cross = 0*1 - 5*3 = -15, which is also -1, and the tolerance is 1e-12 times 15. For i1 (0,0), i2 (1,1), pj (2,2), today gives k=1, b=0 and sign 0. The new test gives cross 2 - 2 = 0, and the existing dot product (1*1 + 1*1 = 2 > 0) still marks the point as beyond the candidate.

The coincident candidate needs explicit handling, because the cross product against a zero vector is zero for every point. With no special case, the candidate would be accepted through the prev_sign == 0 path. So when i2_x and i2_y equal p[i1], Process posts a sign of -2 for any point that lies elsewhere. PutResult already handles that value: -2 differs from prev_sign, so whether prev_sign was 0 or a real side, it becomes -2, and the caller rejects the candidate. If every other point is also a duplicate, nothing is posted and the candidate is accepted as before. I keep it that way deliberately, because rejecting every candidate in an all-duplicates set would probably leave the caller with no next hull point. I place this check after the early returns for j equal to i1 or the candidate, so those two indices still report nothing.

k and b stay as public fields, and the caller keeps assigning them. Other code sets them, and nothing here should break that code. I update their comment and the file header to say the side test no longer reads them. The header also has to say what -2 means now, and which test produces the sign. The comment in Process about points on the line gets "within rounding", and PutResult gets a note that -2 can arrive from a coincident candidate as well as from conflicting sides.

Still open: races between the caller's assignments and running tasks. PutResult already drops stale candidate indices, and I leave that protocol alone. The comparison of the candidate with p[i1] uses exact equality on purpose. A candidate a rounding error away from the hull point still gets a well-defined, if short, direction vector, and the tolerance handles the rest.

A test should include a point set with a duplicate of the lowest point. It should check that no exception escapes the tasks and that the hull contains no repeated vertex. A second test should use a tall, thin set where the hull edges are nearly vertical, with extra points placed exactly on those edges. It should check that the true hull vertices are kept and that only the far end of a collinear run is chosen. A third case, with exactly vertical edges, confirms the results match today's.

@@ -1,10 +1,12 @@
 /*
  * Tests, across a CCR dispatcher, whether the line through point i1 and candidate i2 has every
  * other point of p on one side. The caller sets p, i1, i2, i2_x, i2_y, k, b, prev_sign = 0 and
- * beyond = false, then calls Parallel for each point. Each task, Process, computes a side sign and
- * posts it to ResultPort, where PutResult merges the signs under a lock into prev_sign, with -2
- * meaning there are points on both sides. ParallelInit must run before Parallel, and
- * ParallelDestroy after.
+ * beyond = false, then calls Parallel for each point. Each task, Process, computes a side sign from
+ * the cross product of (i2 - i1) and (pj - i1), counting values within rounding of zero as on the
+ * line, and posts it to ResultPort, where PutResult merges the signs under a lock into prev_sign,
+ * with -2 meaning there are points on both sides, or that the candidate coincides with point i1
+ * while other points lie elsewhere. k and b are still set by the caller, but the side test no
+ * longer reads them. ParallelInit must run before Parallel, and ParallelDestroy after.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
         public static int i1, i2;
         public static double i2_x, i2_y;
 
+        // Slope and intercept of the candidate line. The caller still sets them, but the side test
+        // uses the cross product instead, which needs no vertical or coincident-point special case.
         public static double k, b;
+
+        // Relative tolerance under which a cross product counts as zero.
+        private const double SideEpsilon = 1e-12;
         public static int prev_sign;
         public static bool beyond; //a point on the line lies past the candidate
 
@@ -75,11 +82,16 @@
             // against it.
             if (r.i2 == r.j) return;
             if (i1==r.j) return;
-            if (double.IsInfinity(k)) //И все-таки хардкодим случай, когда k=+-inf. Ох;
-                actual_sign = Math.Sign(i2_x - p[r.j].X);
-            else
-                actual_sign = Math.Sign(k * p[r.j].X - p[r.j].Y + b);
-            // Points lying on the line count toward neither side, but one past the candidate
+            if (i2_x == p[i1].X && i2_y == p[i1].Y)
+            {
+                // The candidate sits on top of the current hull point, so it defines no line. Any
+                // point elsewhere shows it cannot be the next hull vertex.
+                if (p[r.j].X != i2_x || p[r.j].Y != i2_y)
+                    ResultPort.Post(new ToPutResult(-2, prev_sign, r.i2));
+                return;
+            }
+            actual_sign = SideOf(r.j);
+            // Points lying on the line within rounding count toward neither side, but one past the candidate
             // shows that the candidate is not the far end of the edge.
             if (actual_sign == 0)
             {
@@ -95,6 +107,21 @@
         }
 
         
+        /// <summary>
+        /// Side of point j relative to the line from p[i1] through (i2_x, i2_y): +1 or -1 for the
+        /// two sides, 0 for a point on the line within rounding.
+        /// </summary>
+        public static int SideOf(int j)
+        {
+            double dx = i2_x - p[i1].X, dy = i2_y - p[i1].Y;
+            double px = p[j].X - p[i1].X, py = p[j].Y - p[i1].Y;
+            double cross = dx * py - dy * px;
+            double eps = SideEpsilon * (Math.Abs(dx * py) + Math.Abs(dy * px));
+            if (Math.Abs(cross) <= eps)
+                return 0;
+            return Math.Sign(cross);
+        }
+
         public static void PutResult(ToPutResult r)
         {
             lock (locker)
@@ -114,6 +141,8 @@
                     beyond = true;
                     return;
                 }
+                // A sign of -2 comes from a candidate that coincides with point i1; it differs
+                // from any prev_sign and so always rejects the candidate.
                 if (r.cur_sign != prev_sign)
                 {
                     if (prev_sign == 0)
